The filter text above the option tree is compared as one literal phrase, so typing two words from a name in another order, or with something between them, hides the entry. Entries should match when one name contains every typed word, so long names can be found quickly.

Filter takes the whole filterString and looks for it with IndexOf, first in the node's own Name and then in the names of its Items. The comparison ignores case, but it is strict about everything between the words, including their order and spacing. With the filter "basic plan" and a node called "Plan Basic Online", IndexOf returns -1, and the node disappears unless one of its children happens to contain that exact phrase. A stray trailing space does the same: "basic " does not occur in "Plan Basic".

I want to split the text on whitespace and require every resulting word to occur somewhere in the name. For "basic plan" that gives "basic" and "plan", both of which are in "Plan Basic Online", so the node stays. For "basic " it gives the single word "basic", which matches "Plan Basic". Requiring all words rather than any of them means each extra word narrows the list, which is what someone typing into a filter expects. Splitting inside Filter keeps the property setter simple, and the cost of doing it per item should be negligible for short filter texts.

The parent rule keeps its shape: a node is kept if its own name matches or if one child's name matches. I deliberately require all the words to sit in one name. Spreading them over a parent and its child, or over two siblings, would keep parents visible for reasons that are hard to see in the tree. The blank check comes first, so there is always at least one word to look for. Children without a Name still count as no match, and a single word without spaces behaves as it does today. A name containing the full phrase also contains its words, so the change should only ever reveal more entries, not hide any.

A test should pin down reversed words, words separated by other text, surrounding spaces, and a filter where only one of two words occurs, which must still hide the node. It should also cover a parent kept because one child holds both words, and a parent hidden when the words are split between two children. The comment on FilterString should state the rule too, since that is where the text is set.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Setting this re-runs Filter over the cached Children view, so a node's own filter text
-        /// decides which of its children are visible.
+        /// decides which of its children are visible. Words separated by whitespace are matched
+        /// independently and in any order, and all of them must occur in the same name.
         /// </summary>
         public string FilterString
         {
@@ -263,14 +264,21 @@
                 return false;
             }
 
-            // The match is a case-insensitive substring test in the current culture. A node is
-            // kept if its own name matches or any of its children's names match, so a parent stays
-            // visible above a matching child.
-            if (node.Name.IndexOf(this.filterString, 0, StringComparison.CurrentCultureIgnoreCase) == -1)
-            {
-                return node.Items?.Any(a => a.Name?.IndexOf(this.filterString, 0, StringComparison.CurrentCultureIgnoreCase) >= 0) ?? false;
+            // A null separator splits on any whitespace. A node is kept if its own name contains
+            // every term or the name of any one child does, so a parent stays visible above a
+            // matching child.
+            string[] terms = this.filterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (!ContainsAllTerms(node.Name, terms))
+            {
+                return node.Items?.Any(a => a.Name != null && ContainsAllTerms(a.Name, terms)) ?? false;
             }
             return true;
+        }
+
+        private static bool ContainsAllTerms(string name, string[] terms)
+        {
+            // Each term is a case-insensitive substring test in the current culture.
+            return terms.All(term => name.IndexOf(term, 0, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public FontWeight FontWeight
